The event tests stop at the result screen, so several paths a player takes are left unchecked. Nobody checks that the result's way home leads back to the lobby. Nobody checks that a won window stays claimed after the game restarts and comes back in the next window, or that the gold earned survives a restart. Nobody checks that a failed stage leaves the window open and the gold untouched, or that the replay offered after a failure can still win the group. The marker table also lacks the edges of a claimed window. Cover these cases.

The event tests follow a player from the lobby marker into an event stage and out to a result screen. The long test, Event_MarkerInTheWindow_PlaysTheStagesInTurn_RewardsAndReplaysForMoreGold, does the most. It taps the three targets of each stage with EVENT_STAGE, reads the reward and replay cost from the result, replays, clicks btnMain on the result and shows the lobby once more. It checks that the gold reads 45 and that the marker is gone. It never checks which scene that click leads to. Its only scene assertion is "scene: play", which was printed earlier in the run, so a btnMain that left the player somewhere other than the lobby would go unnoticed.

The claim is the next gap. The lobby marker vanishes because the window was claimed, and the theory shows where that claim lives: it writes event_check_index and event_check_time into the saved gameData before the run starts. No test connects these two halves. No test wins an event and then starts the game again to see whether the claim was saved. That is what a real player does: wins at lunchtime, closes the game, opens it an hour later, and should not be offered the same window twice.

The failure path stops early too. Event_TimeOver_FailsWithoutReward waits 65 seconds and reads the failed result. It confirms there is no reward and that btnRePlay is offered, and then it ends. What the offered replay does, and what the lobby looks like after a failure, is never checked.

For the scene check after btnMain I want to look only at the output printed after that click. The file already splits on a command inline with second.Split("> click btnOption")[0], though that keeps what came before it. A small helper next to Shows, called After, takes the output and a command and returns what the player printed after that command's prompt. It normalises "\r" the same way Shows does. Only the first occurrence matters, and index 1 of the split is the text that follows it. The long test gains a "scene" step between the wait after btnMain and the final show. Because scene prints no "> show", the existing indexes into shows still point at the same screens. The new assertion is that "scene: main" appears after "click " + RESULT + "btnMain".

The restart test needs a shared prefs directory, as the tutorial and room tests already use with PlayerRun.NewPrefsDir. The first run is under a ServerRun at 2026-12-14 12:30:00 with tutorial set to 2. It opens the marker, starts, plays EVENT_STAGE twice and returns home with btnMain. The next two runs use the same directory with a null setup, as the second tutorial run does, because the saved prefs must carry everything. One runs under a server clock of 14:00 and one at 18:30. The theory already fixes these times: 12:00 to 14:59 is one window and 18:30 shows a marker, so 14:00 is the same window and 18:30 is another.

The gold gives a concrete value for that test. The long test starts at 30 and ends at 45. The group's win pays 10, the first replay costs 5, and the second win pays 10 again: 30 + 10 − 5 + 10 = 45. So entering the first time costs nothing, and one win ends at 40. After a restart in the same window, the lobby should therefore show GOLD followed by "40" and no MARKER. At 18:30 it should show the MARKER again. If the claim lived only in memory, the 14:00 run would show the marker again. Today no test would fail in that case; with this test it fails.

Failure gets two tests rather than a longer existing one. I keep the existing one unchanged because it pins the result screen itself. The first new one fails at 02:10, which the theory places inside a window. It clicks btnMain on the failed result, waits, prints the scene and shows the lobby. A failure must claim nothing, so the MARKER must still be there. It must pay nothing and cost nothing, so the gold must still read 30. The scene after btnMain must be main, checked through After just as in the won case.

The second failure test clicks btnRePlay after the time runs out, waits 3 as the long test does after its replay, and plays both stages. The result should then read success0 and not failed0, with textRewardGold at 10 as on the long test's replays. I do not assert the replay cost or the gold after a replay that follows a failure. Nothing in the file states what a replay costs after a loss, and guessing a number would pin behaviour nobody has decided.

The theory itself needs the edges of the claimed window. With event_check_index 1 claimed at 12:30 on 14 December, it has 13:00 hidden, 19:00 shown, and 13:00 the next day shown. I add 14:59 on the 14th as hidden, which is the last minute of the claimed window, still claimed. I add 12:00 on the 15th as shown, the first minute of that window the next day. I add 11:59 and 15:00 on the 15th as hidden: a new day frees the window but does not widen it. These rows follow from the unclaimed rows already there, 11:59 false, 12:00 true, 14:59 true and 15:00 false, combined with the claim's date.

I considered folding the failure checks into Event_TimeOver_FailsWithoutReward by extending its script. That would make its single show land on a different screen and blur what it is about. Separate tests keep each name honest. I also considered writing the claim through gameData in the restart test, as the theory does. That would test only the reading half again. The point here is that winning writes the claim, so the first run has to play the event for real.

There are a few edge cases in the script strings. EVENT_STAGE already ends in "wait 3", so a second EVENT_STAGE followed directly by the result click is enough. The first intro run needs "wait 1\nwait 5" like the others before the marker can be clicked. The later runs inherit tutorial 2 from the shared directory, so they need no setup. Each ServerRun is disposed before the next is opened, so the clocks do not overlap.

Nothing outside the test class changes. ServerRun, PlayerRun.Run with its setup and directory arguments, PlayerPrefs and the Assert calls are all used here already in the same shapes. The existing assertions stay as they are; the only change to an existing script is the added "scene" step.

Taken together, the file then pins the whole loop of a window. The marker appears, winning claims the window and pays out, the claim survives a restart, the next window reopens it, and a loss leaves everything open and can still be turned into a win.

@@ -23,6 +23,12 @@
 		return _output.Replace("\r", "").Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0].Split('\n')).ToArray();
 	}
 
+	// What the player printed after the first `_command`.
+	static string After(string _output, string _command)
+	{
+		return _output.Replace("\r", "").Split("> " + _command)[1];
+	}
+
 	[Fact]
 	public void Event_MarkerInTheWindow_PlaysTheStagesInTurn_RewardsAndReplaysForMoreGold()
 	{
@@ -31,7 +37,7 @@
 		{
 			output = PlayerRun.Run("intro", "wait 1\nwait 5\nshow\nclick imgChiled/btnClick\nshow\nclick btnStart\nwait 3\nscene\n"
 				+ EVENT_STAGE + EVENT_STAGE + "show\nclick btnRePlay\nwait 3\n" + EVENT_STAGE + EVENT_STAGE + "show\n"
-				+ "click " + RESULT + "btnMain\nwait 1\nshow\n", () => PlayerPrefs.SetInt("tutorial", 2));
+				+ "click " + RESULT + "btnMain\nwait 1\nscene\nshow\n", () => PlayerPrefs.SetInt("tutorial", 2));
 		}
 		string[][] shows = Shows(output);
 
@@ -47,6 +53,35 @@
 		Assert.Contains(RESULT + "textNeedRePlayGold \"10\"", shows[3]);
 		Assert.Contains(GOLD + "\"45\"", shows[4]);
 		Assert.DoesNotContain(MARKER, shows[4]);
+		Assert.Contains("scene: main", After(output, "click " + RESULT + "btnMain"));
+	}
+
+	// A won group claims its window in the saved game: a restart in the same window shows no marker but keeps
+	// the gold, the next window shows the marker again.
+	[Fact]
+	public void Event_WonWindow_StaysClaimedAfterARestart_TheNextWindowShowsTheMarker()
+	{
+		string dir = PlayerRun.NewPrefsDir();
+		using (new ServerRun("GAME_SERVER_TIME=2026-12-14 12:30:00"))
+		{
+			PlayerRun.Run("intro", "wait 1\nwait 5\nclick imgChiled/btnClick\nclick btnStart\nwait 3\n" + EVENT_STAGE
+				+ EVENT_STAGE + "click " + RESULT + "btnMain\nwait 1\n", () => PlayerPrefs.SetInt("tutorial", 2), dir);
+		}
+		string sameWindow;
+		using (new ServerRun("GAME_SERVER_TIME=2026-12-14 14:00:00"))
+		{
+			sameWindow = PlayerRun.Run("intro", "wait 1\nwait 5\nshow\n", null, dir);
+		}
+		string nextWindow;
+		using (new ServerRun("GAME_SERVER_TIME=2026-12-14 18:30:00"))
+		{
+			nextWindow = PlayerRun.Run("intro", "wait 1\nwait 5\nshow\n", null, dir);
+		}
+		string[] later = Shows(sameWindow)[0];
+
+		Assert.DoesNotContain(MARKER, later);
+		Assert.Contains(GOLD + "\"40\"", later);
+		Assert.Contains(MARKER, Shows(nextWindow)[0]);
 	}
 
 	[Fact]
@@ -106,6 +141,40 @@
 		Assert.Contains(RESULT + "btnRePlay", result);
 	}
 
+	// A failed stage claims nothing: back in the lobby the marker stays and the gold is untouched.
+	[Fact]
+	public void Event_TimeOver_LeavesTheWindowOpenAndTheGoldUntouched()
+	{
+		string output;
+		using (new ServerRun("GAME_SERVER_TIME=2026-12-14 02:10:00"))
+		{
+			output = PlayerRun.Run("intro", "wait 1\nwait 5\nclick imgChiled/btnClick\nclick btnStart\nwait 65\nclick " + RESULT
+				+ "btnMain\nwait 1\nscene\nshow\n", () => PlayerPrefs.SetInt("tutorial", 2));
+		}
+		string[] lobby = Shows(output)[0];
+
+		Assert.Contains("scene: main", After(output, "click " + RESULT + "btnMain"));
+		Assert.Contains(MARKER, lobby);
+		Assert.Contains(GOLD + "\"30\"", lobby);
+	}
+
+	// The replay offered after a failure plays the group again from its first stage and can still win it.
+	[Fact]
+	public void Event_TimeOver_ReplayPlaysTheGroupAgainAndCanWin()
+	{
+		string output;
+		using (new ServerRun("GAME_SERVER_TIME=2026-12-14 02:10:00"))
+		{
+			output = PlayerRun.Run("intro", "wait 1\nwait 5\nclick imgChiled/btnClick\nclick btnStart\nwait 65\n"
+				+ "click btnRePlay\nwait 3\n" + EVENT_STAGE + EVENT_STAGE + "show\n", () => PlayerPrefs.SetInt("tutorial", 2));
+		}
+		string[] result = Shows(output)[0];
+
+		Assert.Contains(RESULT + "success0", result);
+		Assert.DoesNotContain(RESULT + "failed0", result);
+		Assert.Contains(RESULT + "textRewardGold \"10\"", result);
+	}
+
 	// The lobby's event marker by the server's clock and the window claimed on 14 December at 12:30.
 	[Theory]
 	[InlineData("2026-12-14 11:59:00", 0, false)]
@@ -118,6 +187,10 @@
 	[InlineData("2026-12-14 13:00:00", 1, false)]
 	[InlineData("2026-12-14 19:00:00", 1, true)]
 	[InlineData("2026-12-15 13:00:00", 1, true)]
+	[InlineData("2026-12-14 14:59:00", 1, false)]
+	[InlineData("2026-12-15 11:59:00", 1, false)]
+	[InlineData("2026-12-15 12:00:00", 1, true)]
+	[InlineData("2026-12-15 15:00:00", 1, false)]
 	public void Marker_ShowsInTheWindows_UnlessThatWindowWasClaimedToday(string _now, int _claimed, bool _shows)
 	{
 		string output;
